The code that looks after the visible bait pile is scattered through the bait hopper module. The pile's size is written out twice, its removal is handled in three places in two slightly different ways, and the drop action mixes spending bait with the details of building a coloured mound on the ground. Anyone adjusting how the pile looks or goes away has to find every spot and keep them in step. Each of these concerns should live in one place, and the drop should read as a short sequence. Players must notice nothing: same colours, size, placement, shrinking and clean-up.

The pile has a simple life: it appears when bait is dropped, shrinks as the bait runs out, and goes away when the time is up, when a new pile replaces it, or when the module is destroyed. The present code spells out each of those moments where it happens, so no single place says what a pile is or how it ends. Nothing misbehaves today. The trouble is that a small change to the pile means several matching changes, and missing one would not stop the code from compiling.

The clearest case is the size. The vector 0.9, 0.3, 0.9 is written once when the pile is created and again when it is scaled down each frame. If someone made the mound wider only at creation, the next scaling pass would snap it back to the old shape, because that pass computes the scale from its own copy and not from the pile's first size. A single shared value removes that trap.

Removal is the second case. The drop destroys an old pile and then overwrites the field, the expiry branch destroys it and sets the field to null, and OnDestroy destroys it and leaves the field alone. All three mean the same thing. I want one RemovePile that does nothing when there is no pile and otherwise destroys it and clears the field. In the drop the field is assigned again straight afterwards, so clearing it first has no effect there. In OnDestroy the module is going away, so a cleared reference is harmless and arguably tidier.

The third case is the drop itself. After working out the latitude and longitude of the spot, it goes into primitives, colliders, colours, terrain height and parenting before it reaches the message to the player. None of that needs anything local to the drop: it reads the stored baitLat and baitLon, the kind and the vessel's body. That makes it a clean cut. SpawnPile can take no arguments, and the drop then stores the spot, calls it and posts the message.

I considered moving the pile into a small class of its own, with its own shrink and destroy methods. That would pull the body, the coordinates and the kind across a new boundary for one object that only this module owns, and it would make the change much larger than the problem. Private methods beside OnDestroy are enough. I also leave the scaling expression where it is, since it depends on active and duration, which belong to the countdown; only its copy of the size goes.

The colour choice is a nested conditional that ends in the nectar yellow for anything that is neither forage nor meat. I turn it into a switch in PileColor with that same yellow as the default. Kind 1 gives 0.55, 0.15, 0.12 before and after. Kind 2 gives 0.95, 0.75, 0.2 both ways, and so would any unexpected value, because the fallback is kept and not turned into an error.

The height rule is correct but awkward to read: it takes the maximum of bAlt and either zero or bAlt itself, depending on whether the body has an ocean. On a dry body that is the maximum of a number with itself. Raising the height to zero only when there is an ocean says the same thing directly. With a ground height of -35 on an ocean body, the present expression gives the maximum of -35 and 0, which is 0, and the new condition gives 0 too. With -120 on a dry body the present one gives -120, and the new code skips the step and keeps -120.

For the shrinking, take 30 seconds left out of a duration of 120. The factor is 0.25 times 1.5 plus 0.2, which is 0.575, so the scale is about 0.518, 0.173, 0.518. The new line multiplies the shared size by the same clamped factor and gets the same result. The null check in front of it stays, because the pile could in principle vanish along with the transform it is parented to.

Order matters a little inside SpawnPile. I keep the present sequence: the old pile goes first, then the sphere is made, stripped of its collider, sized and coloured, and only then is the height worked out and the parent set. The two height calls also stay as separate statements feeding one double, so the values passed to Geo are unchanged. The parenting still keeps the world position.

One parts test fires the Drop Bait event, waits, and expects measures to be 8. Nothing I touch reads or writes measures, so that expectation should stand as it does now. If a test is added for this work, the useful one is probably to drop twice and check that a single pile remains, then let the time run out and check that none does.

@@ -44,6 +44,8 @@
         /// not to a world position.
         /// </summary>
         double baitLat, baitLon;
+        /// <summary>Full size of the pile, a flattened sphere; Update scales it down as bait runs out.</summary>
+        static readonly Vector3 PileScale = new Vector3(0.9f, 0.3f, 0.9f);
         GameObject pile;
         Transform lid;
         Quaternion lidRest;
@@ -89,24 +91,7 @@
             Vector3 baitPos = part.transform.position + forward * 3f;
             baitLat = vessel.mainBody.GetLatitude(baitPos, false);
             baitLon = vessel.mainBody.GetLongitude(baitPos, false);
-            // Only one pile exists at a time; the old one is removed before the new one is made.
-            if (pile != null) Object.Destroy(pile);
-            pile = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            Object.Destroy(pile.GetComponent<Collider>());
-            pile.transform.localScale = new Vector3(0.9f, 0.3f, 0.9f);
-            Color c = kind == (int)BaitKind.Forage ? new Color(0.45f, 0.55f, 0.2f)
-                    : kind == (int)BaitKind.Meat ? new Color(0.55f, 0.15f, 0.12f)
-                    : new Color(0.95f, 0.75f, 0.2f);
-            pile.GetComponent<Renderer>().sharedMaterial = ZooMat.Solid(c);
-            double bAlt = Geo.Terrain(vessel.mainBody, baitLat, baitLon);
-            Vector3 normal;
-            bAlt = Geo.GroundAltitude(vessel.mainBody, baitLat, baitLon, bAlt, out normal, 60d);
-            // On a body with an ocean the height is raised to at least 0, so bait dropped while
-            // splashed sits on the water surface, not on the seabed.
-            pile.transform.position = vessel.mainBody.GetWorldSurfacePosition(baitLat, baitLon, System.Math.Max(bAlt, vessel.mainBody.ocean ? 0d : bAlt));
-            // worldPositionStays keeps the pile where it was placed while it follows the body's
-            // transform.
-            pile.transform.SetParent(vessel.mainBody.pqsController != null ? vessel.mainBody.pqsController.transform : vessel.mainBody.transform, true);
+            SpawnPile();
             ScreenMessages.PostScreenMessage(kindName + " bait dropped. Wait quietly...", 4f, ScreenMessageStyle.UPPER_LEFT);
         }
 
@@ -150,7 +135,7 @@
             if (active <= 0f)
             {
                 status = measures > 0 ? "ready" : "empty";
-                if (pile != null) { Object.Destroy(pile); pile = null; }
+                RemovePile();
                 return;
             }
             active -= Time.deltaTime;
@@ -158,7 +143,7 @@
             status = string.Format("baited ({0:F0} s left)", active);
             // The pile stays full size until about 53% of duration is left, then shrinks to 0.2
             // scale; with duration 120 it stays full until about 64 s are left.
-            if (pile != null) pile.transform.localScale = new Vector3(0.9f, 0.3f, 0.9f) * Mathf.Clamp01(active / duration * 1.5f + 0.2f);
+            if (pile != null) pile.transform.localScale = PileScale * Mathf.Clamp01(active / duration * 1.5f + 0.2f);
             // DropBait zeroed pulse, so the first lure pass runs on the frame after a drop and
             // then every 4 seconds.
             if (pulse > 0f) return;
@@ -183,7 +168,50 @@
 
         public void OnDestroy()
         {
-            if (pile != null) Object.Destroy(pile);
+            RemovePile();
+        }
+
+        /// <summary>Destroys the visible pile, if there is one, and clears the reference.</summary>
+        void RemovePile()
+        {
+            if (pile == null) return;
+            Object.Destroy(pile);
+            pile = null;
+        }
+
+        /// <summary>Any kind other than Forage or Meat gets the nectar colour.</summary>
+        static Color PileColor(int kind)
+        {
+            switch (kind)
+            {
+                case (int)BaitKind.Forage: return new Color(0.45f, 0.55f, 0.2f);
+                case (int)BaitKind.Meat: return new Color(0.55f, 0.15f, 0.12f);
+                default: return new Color(0.95f, 0.75f, 0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Puts a full-size pile at the stored bait spot. Only one pile exists at a time; the old
+        /// one is removed before the new one is made.
+        /// </summary>
+        void SpawnPile()
+        {
+            RemovePile();
+            pile = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            Object.Destroy(pile.GetComponent<Collider>());
+            pile.transform.localScale = PileScale;
+            pile.GetComponent<Renderer>().sharedMaterial = ZooMat.Solid(PileColor(kind));
+            CelestialBody body = vessel.mainBody;
+            double bAlt = Geo.Terrain(body, baitLat, baitLon);
+            Vector3 normal;
+            bAlt = Geo.GroundAltitude(body, baitLat, baitLon, bAlt, out normal, 60d);
+            // On a body with an ocean the height is raised to at least 0, so bait dropped while
+            // splashed sits on the water surface, not on the seabed.
+            if (body.ocean) bAlt = System.Math.Max(bAlt, 0d);
+            pile.transform.position = body.GetWorldSurfacePosition(baitLat, baitLon, bAlt);
+            // worldPositionStays keeps the pile where it was placed while it follows the body's
+            // transform.
+            pile.transform.SetParent(body.pqsController != null ? body.pqsController.transform : body.transform, true);
         }
     }
 }
